The download route for prepared files always sends whichever file the folder listing returns first. The code admits this: it expects one file per folder and takes the first one when there are more. When a download or conversion leaves several files in the same folder, a client cannot ask for a particular one, and which file it gets depends on listing order.

Clients should be able to name the file they want from the folder. If they name none, the route should behave as it does today. If the name does not match a file in the folder, the route should answer with the usual "not found" error.

Today the GET handler under the download path builds a folder path from the route key and checks that it stays under the temp directory and exists. It then lists the files with Directory.GetFiles and returns 400 if the folder is empty. Otherwise it takes `Path.GetFileName(filesInDirectory[0])`, reads that file, sets the Content-Disposition header and writes the bytes. The comment above that line says only one file is expected and the first is taken if there are more. Nothing in the request can influence the choice, so for a folder with several files the client has no control over which file it receives.

The natural place for the choice is an optional query parameter, `FileName`. The route already reads query values elsewhere: the progress route reads `Guid` and the file list reads `SerialNumber` and friends. The key stays the folder name, so existing links that carry only the key keep working. I considered putting the file name in the route as a second segment. That would need a second MapGet with its own duplicated body, and the single-segment route would still have to exist. A query value is simpler and fully backward compatible.

I want the requested name matched against the names actually in the folder, not joined onto the folder path and opened directly. That way only files that really sit in that folder can be chosen, and the existing `Directory.GetFiles` result is the single source of truth. I put the selection into a small private helper, `SelectDownloadFileName`. It takes the listing and the requested name and returns the chosen file name, or null when nothing matches. That keeps the already long handler readable. The helper uses a lambda around Path.GetFileName rather than a method group.

Edge cases come next. An absent query key converts to null, and a key with an empty value converts to "". Both are treated as "no preference" via string.IsNullOrEmpty, so they give today's behaviour of taking the first listed file. This matches how the progress route treats absent and empty Guid alike. The comparison is ordinal and case-sensitive, in line with the ordinal comparison the containment check already uses. If two files differed only in case, the exact spelling picks between them. The empty-folder check still runs first, so the helper can index element 0 safely when no name is given.

When a name is given but not found, the handler returns the same shape as the other failures here. It builds an ErrorModel with the request path, BadRequest and the message "The file requested for download was not found", sets status 400, writes it as JSON and returns. I deliberately reuse that existing message rather than inventing a new one, so clients that already handle this error see nothing new.

Take a folder under the temp directory holding "run1.csv" and "run2.csv". A request with only the key currently returns whichever name Directory.GetFiles lists first, and it still does after the change. With `?FileName=run2.csv` the current code ignores the parameter and may send run1.csv. The new code finds run2.csv in the listing and sends it, with `filename=run2.csv` in the header. With `?FileName=run3.csv` the new code finds no match and answers 400 with the not-found message instead of silently sending another file.

Nothing else in the handler changes. The file is still read fully into memory and the Content-Disposition header is still built the same way. The chosen name comes from the folder listing, so the later Path.Combine receives exactly the same kind of value as before. I also extend the comment at the top of the handler and the one above the selection so they describe the optional parameter; the old "this will just take the 1st one" wording would otherwise be only half true.

A test should pin down four things. A request without FileName, or with it empty, returns the first listed file. A matching name returns that file's bytes and header name. A non-matching name returns 400 with the not-found ErrorModel. A name differing only in case does not match. A further case worth covering is a folder with a single file and a wrong name, to confirm the route no longer falls back to the only file present.

@@ -80,7 +80,9 @@
             async context =>
             {
                 // The key names a folder under the temp directory, not a file. That folder is
-                // expected to hold the result of an earlier download or conversion.
+                // expected to hold the result of an earlier download or conversion. An optional
+                // 'FileName' query parameter picks one file from that folder by name; without it the
+                // first file in the folder is sent.
                 string key = context.Request.RouteValues["key"]!.ToString()!;
                 string path = Path.Combine(Path.GetTempPath(), key);
                 // The containment check runs before the directory is touched, so a key such as
@@ -112,9 +114,24 @@
                         return;
                     }
 
-                    // Right now by default there should only be 1 file in the directory.
-                    // If in the future we have more then currently this will just take the 1st one.
-                    string fileName = Path.GetFileName(filesInDirectory[0])!;
+                    // Right now by default there should only be 1 file in the directory. When there
+                    // are more, the client can name the one it wants with the 'FileName' query
+                    // parameter. Without it this just takes the 1st one.
+                    string? requestedFileName = context.Request.Query["FileName"];
+                    string? fileName = SelectDownloadFileName(filesInDirectory, requestedFileName);
+                    if (fileName == null)
+                    {
+                        var missingFileError = new ErrorModel
+                        {
+                            Url = context.Request.Path,
+                            StatusCode = HttpStatusCode.BadRequest,
+                            ErrorMessage = "The file requested for download was not found"
+                        };
+                        context.Response.StatusCode = StatusCodes.Status400BadRequest;
+                        await context.Response.WriteAsJsonAsync(missingFileError);
+                        return;
+                    }
+
                     // The file is read fully into memory before sending, so peak memory use equals
                     // the file size.
                     byte[] file = await File.ReadAllBytesAsync(Path.Combine(path, fileName));
@@ -280,6 +297,27 @@
     }
 
     /// <summary>
+    /// Picks the file to send from a download folder.
+    /// </summary>
+    /// <param name="filesInDirectory">Full paths of the files in the download folder, at least one</param>
+    /// <param name="requestedFileName">Name of the wanted file, or null or empty for the first file</param>
+    /// <returns>The name of the chosen file, or null if the requested name is not in the folder</returns>
+    private static string? SelectDownloadFileName(string[] filesInDirectory, string? requestedFileName)
+    {
+        // Without a requested name the first file is taken, as before.
+        if (string.IsNullOrEmpty(requestedFileName))
+        {
+            return Path.GetFileName(filesInDirectory[0]);
+        }
+
+        // The requested name is only matched against the names listed in the folder, so only a
+        // file that is actually there can be picked. The comparison is exact and case-sensitive.
+        return filesInDirectory
+            .Select(filePath => Path.GetFileName(filePath))
+            .FirstOrDefault(name => string.Equals(name, requestedFileName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Builds a bad request result holding an error model for the request.
     /// </summary>
     /// <param name="context">Http context given by ASP.NET</param>
